The combined picture-in-picture size follows the smaller of height and width, but nothing announces it when either of those changes. Anything bound to the size, such as a slider, can keep showing an outdated number after height or width is set directly. The size should report its own change whenever its value really moves, with the values themselves and the rule for setting the size left as they are.

PiPSize has no storage of its own. Its getter returns the smaller of PiPHeight and PiPWidth, so reading it always gives the right answer. The trouble is notification: the PiPHeight setter calls Set with nameof(PiPHeight), the PiPWidth setter calls Set with nameof(PiPWidth), and neither mentions PiPSize. The PiPSize setter does not either, as it only assigns the two dimensions. A binding that listens for PiPSize therefore has no reason to read it again.

From the starting values of 25 and 25, setting PiPWidth to 10 makes PiPSize return 10, yet the only name passed to Set is PiPWidth, and a control showing the size stays at 25. With my change the width setter goes on to call AnnouncePiPSize, which computes 10, compares it through Set with the last announced 25, and raises PiPSize. If PiPHeight goes to 40 while the width is 25, the smaller value is still 25, so there is nothing to announce, and that is correct.

I want the announcement in the two dimension setters and not in the PiPSize setter, because a dimension can change without going through PiPSize at all. Set needs a field to compare against and write to, so I keep announcedPiPSize, starting at 25 to match both dimensions. The getter stays computed and does not return that field: a listener reacting to the PiPHeight change may read PiPSize before the announcement has run, and it should still get the current number. Raising the notification by hand through some other base member would avoid the field, but Set is the mechanism these properties already use, and it also keeps the size silent when it has not moved. That last point relies on Set ignoring equal values, which it probably does but which should be checked in the base class.

Assigning PiPSize under enforced aspect writes height first and then width, so I looked at the state in between. Going from 25 to 40, the height write leaves the minimum at 25 and the width write brings it to 40, giving one announcement at the end. Going from 25 to 10, the height write already brings the minimum to 10, and the width write leaves it there. Either way listeners hear about the size once, with its final value. With enforcement off the assignment is still ignored, so nothing is announced.

A test should subscribe to property changes and pin down three cases: lowering only the width reports PiPSize, raising only the height from equal dimensions does not, and assigning PiPSize under enforcement reports it exactly once in both directions. Callers will notice the additional PiPSize notification, following the one for the dimension that caused it. If Set also drives an overlay refresh, that could mean one more refresh per size change, which is probably harmless but worth confirming.

@@ -104,8 +104,16 @@
         public int PiPHeight
         {
             get => height; 
-            set => Set(nameof(PiPHeight), ref height, value); 
-        }
+            set
+            {
+                Set(nameof(PiPHeight), ref height, value);
+                AnnouncePiPSize();
+            }
+        }
+
+        // The size listeners were last told about. Only used to detect changes, since PiPSize
+        // itself is always computed from height and width.
+        private int announcedPiPSize = 25;
 
         public int PiPSize
         {
@@ -123,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change of PiPSize after height or width was set, if the smaller of the two
+        /// is now a different value.
+        /// </summary>
+        private void AnnouncePiPSize()
+        {
+            Set(nameof(PiPSize), ref announcedPiPSize, PiPSize);
+        }
+
         private string pipVideo;
         [Savable]
         [OverlayPropertyType(OverlayPropertyTypes.PiPVideo)]
@@ -141,7 +158,11 @@
         public int PiPWidth
         {
             get => width;
-            set => Set(nameof(PiPWidth), ref width, value);
+            set
+            {
+                Set(nameof(PiPWidth), ref width, value);
+                AnnouncePiPSize();
+            }
         }
 
         private bool showProgress;
